The page item list works out its bold, italic and edit-link fonts, its line height and the clickable size of the edit link only once for the whole program, from whichever list gets there first. A list with a different font, or one whose font changes later, draws its excerpt in the right font but keeps the old headline fonts, row height and link area, so text is cut off and clicks miss the link. Each list should follow its own font, including a change while it is on screen. Fonts too large for the tallest possible row must not cause an exception.

The drawing metrics live in static fields. calculateDrawingValuesBase assigns result.RegularFont from the Font property on every call. By contrast, _boldFont, _italicFont, _editLinkFont and _lineHeight are filled only while _everCalculatedCacheItems is false. That flag is static and never goes back to false, so the first list that computes metrics decides them for every list in the process. RegularFont is therefore always current, while everything next to it can belong to another control or to an earlier font.

The edit link has the same problem one step further on. checkCalcEditLinkSize measures the link text once, from the first item that is hit-tested, and stores the result in the static _editLinkSize together with a static _distance. isMouseOnEditLink builds its rectangle from both values. Even if the fonts were corrected, the clickable area would keep the size of the first font ever measured.

Row height is the third part. The ListView takes it from the blank bitmap in _dummyImageList, and the bitmap is only rebuilt when adjustDummyImageList receives force as true. OnCreateControl passes true, guarded by _onCreateControlCalled, so that happens once per instance. ownerDrawItem passes false, which does nothing at all. Nothing in this code reacts to a font change, so the row height stays at its first value.

An example makes the effect concrete. Suppose the first list measures a line height of 16 and one of the option flags is on, so its rows are 128 pixels tall. A second list uses a font that measures 24. Under the present lines the second list still gets LineHeight 16 and 128-pixel rows, because the static flag is already set, yet its RegularFont is the larger one. With metrics per instance it gets LineHeight 24 and rows of 192 pixels, and its bold, italic and underlined fonts come from the same Font as its regular text.

The hit area shows the same difference. Take a row 300 pixels wide and 128 tall, a link measured at 30 by 15 and a Distance of 8: the rectangle starts at x 270 and y 105. In the second list the row is 192 tall, and if the link measures 45 by 22 with a Distance of 12, the rectangle should start at x 255 and y 158. The static values keep the rectangle at 30 by 15, so the left part of the larger link does not react to the pointer.

I make the metrics instance fields and treat them as one unit. ensureMetrics creates the three fonts, measures the line height and measures the link text, and resetMetrics throws all of them away. Because the link size is measured at the same moment as the fonts, it cannot lag behind them. calculateDrawingValuesBase hands it out as EditLinkSize, so isMouseOnEditLink takes size and Distance from the same set of values.

A static dictionary keyed by font would also separate the lists, but it would need a rule for when an entry and its GDI fonts can be released. Ownership is simple per instance: the control creates three fonts and disposes them itself. The cost is three small fonts per list, and there are probably only a few lists alive at a time. Measuring everything again on each paint would avoid stored state, but it would create fonts for every row drawn.

Taking the link size from the base metrics has another advantage. checkCalcEditLinkSize calls calculateDrawingValues with an item only to read EditLinkFont and Distance, although neither value depends on the item. Mouse movement runs through the hit test, so it should stay free of per-item work such as fetching images. The base calculation is enough, and the separate measuring method is no longer needed.

The trigger is an override of OnFontChanged. Windows Forms also calls it when a control inherits its font and the parent's font changes, so both ways of getting a new font are covered. I reset the metrics before calling the base method, because the base raises the FontChanged event and a handler could cause metrics to be computed; at that point they should already match the new font. The row height is adjusted after the base call, once the native control has received the font.

A font can also be set before the control is created, for example while a parent is being initialised. In that case _onCreateControlCalled is still false, and only the reset happens. OnCreateControl then installs the row height from the font that applies at that time. This also keeps the design-time behaviour as it is, because OnCreateControl does not set the flag in design mode.

Changing the row height of an existing ListView needs some care. Assigning the same ImageList to SmallImageList again is ignored by the property, so I detach the list, give it the new size and one new blank bitmap, and attach it again. If the height comes out unchanged, as it may when only the style of the font changes, the method returns early, and the repaint that Control does on a font change is sufficient. After an adjustment on screen I call ListViewHelper.HideHorizontalScrollBar, as the existing overrides do after insertions and visibility changes.

ImageList.ImageSize accepts at most 256 pixels per side and throws above that. Today a very large font can only run into this when the control is created. With a live font change, the exception would come out of a plain assignment to Font, which is worse. I therefore cap the row height at 256. With a line height so large that the full row would be taller, the lowest lines can be cut off, which is an acceptable limit for an extreme font and better than failing.

Disposal has to change with ownership. The static fonts were never released, which was harmless for one set per process but would leak for one set per list. Dispose calls resetMetrics when disposing is true. RegularFont must not be disposed there, because it is the control's own Font and may be inherited from a parent; only the three derived fonts belong to this class. Since resetMetrics also clears the flag, a late call would build fresh metrics instead of using disposed fonts.

The members other code relies on keep their form: callers create the control without arguments, set AreaInfo and IsRssEnabled, and subscribe to SingleClickEdit, and another list calls the static Intersects. A test should create two controls with different fonts and check that each SmallImageList has its own height, then change one font after creation and check that only that height changes. A further case should set a very large font and expect a height of 256 without an exception. The scroll position after a live change is best checked by hand, because detaching the image list makes the ListView lay out its rows again.

@@ -4,9 +4,9 @@
  * information and, with single-click editing, an underlined edit link. Row height is forced by a
  * blank bitmap in a dummy SmallImageList, sized from the metrics in calculateDrawingValuesBase.
  * calculateDrawingValues adds the colours, images and content rectangle for each item. Fonts, line
- * height, edit-link size and the alternating colour are cached in static fields, so the first
- * instance that computes them sets them for all instances. Style images are registered in the
- * ImageHolders of the CombinedAreaListsUserControl three parents up.
+ * height and edit-link size are kept per instance and follow its Font; a font change also resizes
+ * the rows. The alternating colour is cached in static fields for all instances. Style images are
+ * registered in the ImageHolders of the CombinedAreaListsUserControl three parents up.
  */
 namespace NorvoFen.Main.UI.Main.AreaSection.Combined
 {
@@ -49,6 +49,8 @@
 		{
 			if (disposing)
 			{
+				this.resetMetrics();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -212,6 +214,29 @@
 			ListViewHelper.HideHorizontalScrollBar(this);
 		}
 
+		#region Method OnFontChanged
+
+		/// <summary>
+		/// Also called when the font is inherited and the parent's font changes.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Reset before the base raises FontChanged, so that handlers already get metrics for
+			// the new font.
+			this.resetMetrics();
+
+			base.OnFontChanged(e);
+
+			// Earlier font changes need no resizing, OnCreateControl sets the first row height.
+			if (_onCreateControlCalled)
+			{
+				this.adjustDummyImageList();
+				ListViewHelper.HideHorizontalScrollBar(this);
+			}
+		}
+
+		#endregion
+
 		#region Property AreaInfo
 
 		/// <summary>
@@ -262,6 +287,8 @@
 			public int ContentTextHeight { get; set; }
 
 			public Color EditLinkColor { get; set; }
+
+			public Size EditLinkSize { get; set; }
 
 			#endregion
 		}
@@ -322,8 +349,6 @@
 			Rectangle bounds = e.Bounds;
 			Graphics g = e.Graphics;
 			CalculatedDrawingValues calcValues = this.calculateDrawingValues(bounds, e.Item);
-
-			adjustDummyImageList(false, calcValues);
 
 			g.FillRectangle(calcValues.BackgroundBrush, bounds);
 
@@ -596,11 +621,14 @@
 				var info = this.HitTest(location);
 				if (info.Item != null)
 				{
-					var size = this.checkCalcEditLinkSize(info.Item);
+					// The base metrics are enough here, nothing about the link depends on the item.
+					var metrics = new CalculatedDrawingValuesBase();
+					this.calculateDrawingValuesBase(metrics);
+					var size = metrics.EditLinkSize;
 
 					Rectangle boundsRectangle = info.Item.Bounds;
 					var r = new Rectangle(boundsRectangle.Left + (boundsRectangle.Width - size.Width),
-						boundsRectangle.Top + (boundsRectangle.Height - size.Height - _distance),
+						boundsRectangle.Top + (boundsRectangle.Height - size.Height - metrics.Distance),
 						size.Width,
 						size.Height);
 					if (Intersects(location, r))
@@ -633,31 +661,6 @@
 				return true;
 			}
 			return false;
-		}
-
-		#endregion
-
-		#region Method checkCalcEditLinkSize
-
-		/// <summary>
-		/// Measured once, from the first item ever hit-tested, and then reused for every item and
-		/// every instance, including _distance.
-		/// </summary>
-		static Size? _editLinkSize;
-		static int _distance;
-
-		private Size checkCalcEditLinkSize(ListViewItem item)
-		{
-			if (!_editLinkSize.HasValue)
-			{
-				Rectangle boundsRectangle = item.Bounds;
-				CalculatedDrawingValues calcValues = this.calculateDrawingValues(boundsRectangle, item);
-				string text = Resources.SR_CoreAreaPageItemListControl_ownerDrawItem_Edit;
-				var size = TextRenderer.MeasureText(text, calcValues.EditLinkFont);
-				_editLinkSize = size;
-				_distance = calcValues.Distance;
-			}
-			return _editLinkSize.Value;
 		}
 
 		#endregion
@@ -723,8 +726,8 @@
 		#region Method OnCreateControl
 
 		/// <summary>
-		/// Ensures the dummy image list is installed once per instance, even if OnCreateControl
-		/// runs again.
+		/// Ensures that OnCreateControl installs the dummy image list only once per instance.
+		/// OnFontChanged resizes the rows only after that has happened.
 		/// </summary>
 		private bool _onCreateControlCalled;
 
@@ -736,7 +739,7 @@
 				if (!_onCreateControlCalled)
 				{
 					_onCreateControlCalled = true;
-					this.adjustDummyImageList(true);
+					this.adjustDummyImageList();
 				}
 			}
 		}
@@ -746,30 +749,33 @@
 		#region Method adjustDummyImageList
 
 		/// <summary>
-		/// Builds only the base metrics, which is all row sizing needs.
-		/// </summary>
-		private void adjustDummyImageList(bool force)
-		{
+		/// Sizes the rows for the current font. Builds only the base metrics, which is all row
+		/// sizing needs. With either option flag on, a LineHeight of 16 gives rows of 128 pixels
+		/// and a LineHeight of 24 gives rows of 192 pixels.
+		/// </summary>
+		private void adjustDummyImageList()
+		{
+			// ImageList.ImageSize throws for anything larger.
+			const int maximumHeight = 256;
+
 			var calcValues = new CalculatedDrawingValuesBase();
-			calculateDrawingValuesBase(calcValues);
-
-			this.adjustDummyImageList(force, calcValues);
-		}
-
-		private void adjustDummyImageList(bool force, CalculatedDrawingValuesBase e)
-		{
-			// Only a forced call rebuilds the image list, so the call from ownerDrawItem with
-			// false changes nothing. With a LineHeight of 16 and either option flag on, rows
-			// become 20 by 128 pixels.
-			if (force)
-			{
-				this._dummyImageList.Images.Clear();
-
-				var img = new Bitmap(20, e.TotalItemHeight);
-				this._dummyImageList.Images.Add(img);
-				this.SmallImageList = this._dummyImageList;
-				this.SmallImageList.ImageSize = img.Size;
-			}
+			this.calculateDrawingValuesBase(calcValues);
+
+			var size = new Size(20, Math.Min(calcValues.TotalItemHeight, maximumHeight));
+			if (this.SmallImageList == this._dummyImageList && this._dummyImageList.ImageSize == size)
+			{
+				return;
+			}
+
+			// Detached first, because the ListView ignores an assignment of the list it already
+			// has and would keep the old row height.
+			this.SmallImageList = null;
+
+			this._dummyImageList.Images.Clear();
+			this._dummyImageList.ImageSize = size;
+			this._dummyImageList.Images.Add(new Bitmap(size.Width, size.Height));
+
+			this.SmallImageList = this._dummyImageList;
 		}
 
 		#endregion
@@ -777,28 +783,55 @@
 		#region Method calculateDrawingValuesBase
 
 		/// <summary>
-		/// Created from the Font of the first instance that computes metrics. They are shared by
-		/// every instance and are not recomputed when a font changes later.
-		/// </summary>
-		private static Font _boldFont;
-		private static Font _italicFont;
-		private static Font _editLinkFont;
-		private static int _lineHeight;
-		private static bool _everCalculatedCacheItems;
-
-		private void calculateDrawingValuesBase(CalculatedDrawingValuesBase result)
-		{
-			result.RegularFont = Font;
-
-			if (!_everCalculatedCacheItems)
+		/// Created from the Font of this instance on first use and valid until resetMetrics is
+		/// called. The three fonts are owned by this instance.
+		/// </summary>
+		private Font _boldFont;
+		private Font _italicFont;
+		private Font _editLinkFont;
+		private Size _editLinkSize;
+		private int _lineHeight;
+		private bool _metricsCalculated;
+
+		private void ensureMetrics()
+		{
+			if (!_metricsCalculated)
 			{
 				_boldFont = new Font(this.Font, FontStyle.Bold);
 				_italicFont = new Font(this.Font, FontStyle.Italic);
 				_editLinkFont = new Font(this.Font, FontStyle.Underline);
-				_lineHeight = TextRenderer.MeasureText("yT", result.RegularFont).Height;
-				_everCalculatedCacheItems = true;
-			}
-
+				_lineHeight = TextRenderer.MeasureText("yT", this.Font).Height;
+				_editLinkSize = TextRenderer.MeasureText(
+					Resources.SR_CoreAreaPageItemListControl_ownerDrawItem_Edit, _editLinkFont);
+				_metricsCalculated = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the derived fonts. The next calculation creates and measures everything again.
+		/// The regular font is the control's own Font and is left alone.
+		/// </summary>
+		private void resetMetrics()
+		{
+			if (_metricsCalculated)
+			{
+				_metricsCalculated = false;
+
+				_boldFont.Dispose();
+				_boldFont = null;
+				_italicFont.Dispose();
+				_italicFont = null;
+				_editLinkFont.Dispose();
+				_editLinkFont = null;
+			}
+		}
+
+		private void calculateDrawingValuesBase(CalculatedDrawingValuesBase result)
+		{
+			this.ensureMetrics();
+
+			result.RegularFont = Font;
+			result.EditLinkSize = _editLinkSize;
 			result.BoldFont = _boldFont;
 			result.ItalicFont = _italicFont;
 			result.EditLinkFont = _editLinkFont;
